Applying a gun's stats more than once to the same gun gives wrong results. If the equipment sets no accuracy values, every further call narrows the bullet spray again by the soldier's gun skill, and the firerate scale shortens the fire pattern's delays again each time. A gun refreshed after a level or skill change therefore ends up too accurate and too fast. Applying the same equipment to the same gun again should start from the spray and fire pattern the gun had before the first time, and a first application must give what it gives today.

ApplyUpgrades writes its results into the AutomaticGunSpec on the gun, and for two values it also reads its starting point from that same spec. The spray range is multiplied in place by one minus the clamped gun skill times m_maxGunSkillSprayReduction, and the fire pattern is built by multiplying each entry of spec.m_firePattern by the scale for the Firerate level. After one call the spec no longer holds the gun's own values, so a second call treats the first result as if it were the prefab's value. That is the whole cause: the input and the output share one place.

The two values differ in when this shows. For the spray it matters only when m_bulletSprayRange is empty, because a filled list overwrites the spec before the skill is applied, which resets the starting point each time. For the fire pattern it is the other way round: with an empty m_firePatternScale nothing is touched, but with a filled one every call multiplies again. Damage does not suffer from this, since it is simply assigned from its list whenever the list has entries.

Take a gun whose own spray range is 4, an empty accuracy list, a gun skill of 1 and the default reduction of 0.5. The first call gives 2, which is right. A second call with the same arguments gives 1 today, and a third gives 0.5. If the skill instead drops to 0 before the second call, the factor is 1 and the spray stays at 2, although an unskilled soldier should have the gun's own 4. Starting from a remembered 4, the repeated call gives 2 again, and the call with skill 0 gives 4.

The fire pattern behaves the same way. With delays of 0.2 and 0.4 and a scale of 0.5, the first call yields 0.1 and 0.2, and the second yields 0.05 and 0.1 today. A level change is just as wrong: going from a scale of 0.8 to one of 0.5 leaves the gun at 0.4 of its own delays, because the two are multiplied together. Scaling the remembered delays gives 0.1 and 0.2 however often the call is made, and exactly the scale of the current level after a change.

So I need the gun's own values to survive the first call. I will record the spray range and the fire pattern the first time a given spec comes through, before anything is written to it, and compute from that record ever after. The lookup has to sit ahead of the damage block so that it certainly runs before the first write. Dividing the old factor back out would be the other route, but it needs the previous skill and scale remembered anyway, it accumulates rounding, and it breaks down when a factor is zero, which a reduction of 1 at full skill produces.

A single pair of remembered fields on the component would be smaller, but it assumes that one piece of equipment only ever serves one gun. ApplyUpgrades takes the gun as an argument, so nothing in its signature promises that. If the calls went to one gun, then another, then the first again, a single slot would take the first gun's already upgraded values as its own. A dictionary keyed by the spec avoids that for very little extra code. It keeps an entry for each gun until the component itself goes away, which is acceptable for the handful of guns an equipment is likely to meet.

For the fire pattern it is enough to keep the reference to the array. ApplyUpgrades never writes into the existing array; it fills a fresh one and assigns that to the spec, so the remembered delays stay intact. This would fail only if other code changed the entries of that array in place, which is improbable but worth a quick search. With an empty scale list I leave the spec's pattern alone, just as now.

There are two limits I accept. The record belongs to this component, so if a different equipment's GunStats is later applied to the same gun, it takes the values it finds then as the gun's own. Also, if something else alters the spray range on the spec between two calls, the next call will overwrite that alteration rather than build on it. That follows from wanting a repeatable result, but I should still check whether any other code adjusts the spec at runtime.

The caller side needs nothing. SoldierCreator fetches GunStats from the equipment and calls ApplyUpgrades with the gun, the equipment and the skill factor, and that signature stays. For a first call the arithmetic is the same, since the own values are read from the spec at that moment. Whether any path already applies the stats twice to one gun still has to be checked, but the doc comment speaks of the gun taking up its spec again, so a repeat is a natural thing to do. I will state in both comments that it is safe.

Tests should pin the repeat directly. One applies twice with an empty accuracy list and full skill and expects 2 from 4 both times, then applies with skill 0 and expects 4. Another applies a firerate scale twice and compares each delay, then raises the level and expects the own delays times the new scale alone. A third alternates between two guns with different own values through one GunStats, so that a later simplification to a single slot would fail.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Sits beside the Equipment of a gun: the gun's values at each level of its EquipmentStat children
 /// (Damage, Accuracy, Firerate, Range, Ammo, StartAmmo). A list left empty keeps the gun prefab's own
 /// value. The soldier's gun skill (0..1) narrows the bullet spray by up to m_maxGunSkillSprayReduction.
+/// The skill and the fire pattern scale always work from the values the gun has before its first
+/// upgrade here, so upgrading the same gun again does not add up.
 /// </summary>
 public class GunStats : MonoBehaviour
 {
@@ -26,8 +29,25 @@
 	public float m_maxGunSkillSprayReduction = 0.5f;
 
 	/// <summary>
+	/// The values of a gun's spec that are scaled by an upgrade, as they are before the first one.
+	/// </summary>
+	private class OwnValues
+	{
+		public readonly float m_bulletSprayRange;
+		public readonly float[] m_firePattern;
+
+		public OwnValues(AutomaticGunSpec spec)
+		{
+			m_bulletSprayRange = spec.m_bulletSprayRange;
+			m_firePattern = spec.m_firePattern;
+		}
+	}
+
+	private readonly Dictionary<AutomaticGunSpec, OwnValues> m_ownValues = new Dictionary<AutomaticGunSpec, OwnValues>();
+
+	/// <summary>
 	/// Sets the gun's spec from the equipment's stat levels and the gun skill, then has the gun take
-	/// up its spec again.
+	/// up its spec again. May be called again for the same gun when a level or the skill has changed.
 	/// </summary>
 	public void ApplyUpgrades(GameObject gun, Equipment equipment, float gunSkillFactor)
 	{
@@ -37,23 +57,26 @@
 			return;
 		}
 
+		OwnValues ownValues = GetOwnValues(spec);
+
 		if (m_damage.Length > 0)
 		{
 			spec.m_damage = GetValue(m_damage, GetStatLevel(equipment, "Damage"));
 		}
+		float bulletSprayRange = ownValues.m_bulletSprayRange;
 		if (m_bulletSprayRange.Length > 0)
 		{
-			spec.m_bulletSprayRange = GetValue(m_bulletSprayRange, GetStatLevel(equipment, "Accuracy"));
+			bulletSprayRange = GetValue(m_bulletSprayRange, GetStatLevel(equipment, "Accuracy"));
 		}
-		spec.m_bulletSprayRange *= 1.0f - Mathf.Clamp01(gunSkillFactor) * m_maxGunSkillSprayReduction;
+		spec.m_bulletSprayRange = bulletSprayRange * (1.0f - Mathf.Clamp01(gunSkillFactor) * m_maxGunSkillSprayReduction);
 
 		if (m_firePatternScale.Length > 0)
 		{
 			float scale = GetValue(m_firePatternScale, GetStatLevel(equipment, "Firerate"));
-			float[] firePattern = new float[spec.m_firePattern.Length];
+			float[] firePattern = new float[ownValues.m_firePattern.Length];
 			for (int i = 0; i < firePattern.Length; ++i)
 			{
-				firePattern[i] = spec.m_firePattern[i] * scale;
+				firePattern[i] = ownValues.m_firePattern[i] * scale;
 			}
 			spec.m_firePattern = firePattern;
 		}
@@ -77,6 +100,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Gets the values the gun has before its first upgrade. Must be called before the spec is changed.
+	/// </summary>
+	private OwnValues GetOwnValues(AutomaticGunSpec spec)
+	{
+		OwnValues ownValues;
+		if (!m_ownValues.TryGetValue(spec, out ownValues))
+		{
+			ownValues = new OwnValues(spec);
+			m_ownValues.Add(spec, ownValues);
+		}
+		return ownValues;
+	}
+
 	private static int GetStatLevel(Equipment equipment, string statName)
 	{
 		EquipmentStat stat = GameObjectUtils.GetChildComponent<EquipmentStat>(equipment.transform, statName);
